The event list shows every event the server returns, including ones whose closing date has passed. Let a scene opt in to leaving closed events out, off by default. Unreadable closing dates stay listed, and a reply with only closed events leaves the current list alone.

The loop over resp.Childs turns every item into an SEvent. CloseDate is passed along as a plain string and never compared with the current time, so an event that ended yesterday gets an entry like one that is still running. Some screens may want that history, so I make it a serialized switch that defaults to false; a scene that does not set it keeps the entries it has today.

The check belongs before the SEvent is constructed. Filtering the finished list would also work, but by then a banner download would already have started for an entry nobody sees. I parse with the invariant culture so the device language does not change the result. The server's date format still has to be checked: a day-first string with slashes would be read month first. Text that cannot be parsed counts as open, because wrongly hiding a live event is worse than showing an old one.

A date without a time should last through its whole day. Parsing gives midnight for it, so comparing directly with the current time would close the event a day early. I compare midnight values by calendar day instead, which also avoids adding a day to a far-future date such as 9999-12-31 and overflowing. An explicit midnight closing time therefore also lasts through that day. The comparison uses the device clock, which I accept for a display option.

With the device at noon on 11 March 2015, "2015-03-10" produces an entry now and is skipped with the option on. "2015-03-11" stays, "2015-03-11 09:00" is skipped, and an empty string stays. Tests should pin those four and the switched-off case. If every event is closed, events.Count is 0 and SetListData is not called, so a refresh keeps the earlier list; the comment there has to say so.

@@ -25,6 +25,23 @@
 	/// Holds only the latest request. CloseRequest acts on this one alone.
 	/// </summary>
 	public HTTPRequest _CurrentRequest { get; private set; }
+
+	/// <summary>
+	/// When set, events whose CloseDate has passed are left out of the list.
+	/// </summary>
+	[SerializeField] private bool _hideClosedEvents = false;
+
+	private static bool IsEventClosed(string closeDate)
+	{
+		DateTime close;
+		// A date that cannot be read counts as still open.
+		if(!DateTime.TryParse(closeDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out close)) return false;
+
+		// A date without a time lasts until the end of that day.
+		if(close.TimeOfDay == TimeSpan.Zero) return close < DateTime.Today;
+
+		return close < DateTime.Now;
+	}
 
 	protected override void DoInit ()
 	{
@@ -88,6 +105,9 @@
 				List<object> events = new List<object>();
 				foreach (JSONNode item in resp.Childs) 
 				{
+					// Skipped before the banner download starts.
+					if(_hideClosedEvents && IsEventClosed(item["CloseDate"].Value)) continue;
+
 					SEvent e = new SEvent(item["Title"].Value, 
 					                      item["Link"].Value, 
 					                      item["Image"].Value,
@@ -105,7 +125,8 @@
 				}
 				
 				
-				// An empty Response leaves the current list data untouched.
+				// An empty Response, or one whose events were all skipped as closed, leaves the
+				// current list data untouched.
 				if(events.Count > 0)
 				{
 					SetListData(events);
